The friend reward dialog shows a tab's rewards in whatever order RewardManager returns them. A reward that is ready to claim can therefore sit on a later page, behind unfinished or already claimed ones, and players have to page through the list to find it. Each tab, including All, should list claimable rewards first and order the rest by ascending ID. Empty entries should come last and never take a slot ahead of a real reward. The order should be consistent on every refill, and the lists held by RewardManager should not be reordered.

The dialog fills its three slots from `m_rRewardList`, and the `switch` on `m_enumRewardTab` decides what that list holds. Each case assigns the result of `GetRewardListByType` directly, and the All case also appends the type-1 list to the type-0 list. Nothing in that `switch` puts the rewards in any order, so the player sees them exactly as RewardManager returns them.

The intended order is already written down. `CompareFuncGetReward` documents itself as the comparer that puts Take_Reward rewards before all others and then lower IDs first. The fill never passes it to a sort, so the rule has no effect on the dialog. The defect is therefore a missing step between loading the list and indexing into it, and I don't need to invent a new ordering policy to fix it.

A concrete case shows the effect. Suppose the All tab is selected, type 0 returns rewards with IDs 1, 2, 3 and 4, type 1 returns 5, 6 and 7, and only reward 6 is claimable. The present lines produce 1, 2, 3, 4, 5, 6, 7. With three slots to a page, the first page shows 1, 2 and 3, and the one reward the player can act on is the last entry of the second page.

With the sort in place, the same input becomes 6, 1, 2, 3, 4, 5, 7. The first page shows 6, 1 and 2, so the claim button is in front of the player as soon as the tab opens. The other six rewards stay in ID order, which here is also the order they had before. The list still has seven entries, so sorting gives no reason for the number of pages to change.

I can't simply call `Sort` with the comparer as it stands, because it has two problems that only matter once it is used. The first is its treatment of null. It returns -1 when `a` is null, so null entries move to the very front. The slot code probably hides a slot whose entry is null, which means a null at the front would leave a gap exactly where the claimable reward should be.

Take a list holding null, reward 8 and reward 9, with neither reward claimable. Sorting it with the present comparer gives null, 8, 9, and the first slot is wasted. Exchanging the two null tests gives 8, 9, null. If `b` is null the result is -1, so the real reward goes first, and if `a` is null the result is 1. The case where both are null is caught earlier by the equality test, as the documented rule only talks about a null against a non-null reward.

The second problem is the last step of the comparer. It returns -1 when `a` has the lower ID and 1 in every other case, including when the IDs are equal. Two different reward objects with ID 5 in the same claim state would then each compare as greater than the other. `List<T>.Sort` requires a consistent comparison, and a contradictory one can lead to an unpredictable order or, on some runtimes, an exception.

Whether two rewards can really share an ID is something I would still have to check in the configuration data. The All tab joins two lists, though, so it is the likeliest place for it to happen. Returning 1 only for a greater ID and 0 for equal IDs makes the comparer consistent at almost no cost. `List<T>.Sort` is not stable, so the relative order of two such rewards remains unspecified, which is acceptable because the rule says nothing about them.

The next question is which list to sort. `GetRewardListByType` may build a new list on each call, or it may return a list that RewardManager keeps. Sorting in place would be harmless in the first case, but in the second it would reorder data that other code may read. I prefer not to depend on the answer, so the dialog sorts its own copy.

The same concern applies to the All case, which today calls `AddRange` on the list it has just received. If that list belonged to RewardManager, every refill would append the type-1 rewards to it again. Building a new list from type 0 and appending type 1 to that new list removes the risk. A null list for either type still fails in the All case as it does today, except that a null type-0 list now raises an `ArgumentNullException` from the copy instead of a null reference error.

For the other three tabs a null result has a defined meaning. The comment after the `switch` says a null list ends the refresh after the badges and leaves the slots, page count and page label in their previous state. The new loading code therefore returns null when its source is null, before it copies or sorts anything. `m_rRewardList` receives that null just as it does now, so the check after it keeps its purpose.

I put the selection, the copy and the sort together in one private method, `GetSortedRewardList`, and let `FillContent` assign its result. Repeating a copy and a sort in each case of the `switch` would make it easy for a later tab to miss one of them. Sorting once in the tab handlers is another option, but `FillContent` replaces the list on every call, so an order established elsewhere would be lost at the next refill. Sorting where the list is loaded avoids that.

This also covers refreshes from outside. The reward logic calls `Refresh` on the dialog's singleton, probably when reward data changes, and that should lead to another fill. A reward that has just been claimed then loses its place at the front and returns to its ID position, while the next claimable one moves up. The cost is one small copy, or two on the All tab, and one sort per fill, with two state lookups for each comparison of real rewards, which should be negligible for lists of this kind.

A test should pin down the seven-reward example, expecting 6, 1, 2 on the first page of the All tab. It should also check that two claimable rewards come out in ID order, that a null entry ends up behind every real reward, and that comparing two distinct rewards with equal IDs and equal state gives 0 in both directions. Finally, it should confirm that a list returned by RewardManager has the same order and length after a fill as before. The comments that describe the list, the comparer and the All tab's join have to state the new order too.

@@ -3,7 +3,8 @@
  * count. Init creates the three reusable slots once and checks the first tab, and RegisterEvent
  * wires up the tabs and the page arrows. Every tab change or page move updates the shared tab and
  * page fields and calls FillContent. FillContent reloads the rewards for the tab from
- * RewardManager, works out the page count, fills the three slots and writes the page label. A
+ * RewardManager, sorted with the claimable ones first, works out the page count, fills the three
+ * slots and writes the page label. A
  * claim button reads the reward stored in its slot's Data and sends a FriendRewardRequest with
  * that reward's ID.
  */
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Rewards for the current tab, replaced on every FillContent; the slots index into it by
-		/// page.
+		/// Rewards for the current tab in display order, claimable ones first. It is the dialog's
+		/// own copy, replaced on every FillContent; the slots index into it by page.
 		/// </summary>
 		private List<RewardInfo> m_rRewardList = new List<RewardInfo>();
 		/// <summary>
@@ -212,7 +213,9 @@
 
 		/// <summary>
 		/// Sort comparer that puts claimable (Take_Reward) rewards before all others and then lower
-		/// IDs first. A null reward sorts before any non-null one.
+		/// IDs first. A null reward sorts after any non-null one, so that it never takes a slot
+		/// ahead of a real reward. Rewards with the same ID and the same claimable state compare
+		/// as equal.
 		/// </summary>
 		private static int CompareFuncGetReward(RewardInfo a, RewardInfo b)
 		{
@@ -221,12 +224,12 @@
 				return 0;
 			}
 			
+			if (b == null)
+			{
+				return -1;
+			}
+
 			if (a == null)
-			{
-				return -1;
-			}
-
-			if (b == null)
 			{
 				return 1;
 			}
@@ -249,7 +252,51 @@
 				return -1;
 			}
 
-			return 1;
+			if (a.GetID() > b.GetID())
+			{
+				return 1;
+			}
+
+			// Sort needs the same answer in both directions, so equal IDs must not return 1.
+			return 0;
+		}
+
+		/// <summary>
+		/// Loads the rewards for the current tab and returns them in display order, or null when
+		/// RewardManager returns no list for a category tab.
+		/// </summary>
+		private List<RewardInfo> GetSortedRewardList()
+		{
+			List<RewardInfo> listSource = null;
+
+			switch (m_enumRewardTab)
+			{
+			case enumRewardTab.All:
+				// All joins the type-0 and type-1 lists in a new list, so RewardManager's type-0
+				// list does not grow. The sort below then mixes both types.
+				listSource = new List<RewardInfo>(RewardManager.Instance().GetRewardListByType(0));
+				listSource.AddRange(RewardManager.Instance().GetRewardListByType(1));
+				break;
+			case enumRewardTab.Category1:
+				listSource = RewardManager.Instance().GetRewardListByType(2);
+				break;
+			case enumRewardTab.Category2:
+				listSource = RewardManager.Instance().GetRewardListByType(3);
+				break;
+			case enumRewardTab.Category3:
+				listSource = RewardManager.Instance().GetRewardListByType(4);
+				break;
+			}
+
+			if (listSource == null)
+			{
+				return null;
+			}
+
+			// Sorts a copy, because the source may be a list that RewardManager keeps.
+			List<RewardInfo> listSorted = new List<RewardInfo>(listSource);
+			listSorted.Sort(CompareFuncGetReward);
+			return listSorted;
 		}
 
 		private void FillContent()
@@ -301,26 +348,7 @@
 				this.behaviour.m_Group_AwardNum_Check04.SetVisible(false);
 			}
 
-			switch (m_enumRewardTab)
-			{
-			case enumRewardTab.All:
-				// All joins the type-0 and type-1 lists, so the type-1 rewards follow the type-0
-				// ones in the slots.
-				m_rRewardList = RewardManager.Instance().GetRewardListByType(0);
-				List<RewardInfo> listTime2 = RewardManager.Instance().GetRewardListByType(1);
-
-				m_rRewardList.AddRange(listTime2);
-				break;
-			case enumRewardTab.Category1:
-				m_rRewardList = RewardManager.Instance().GetRewardListByType(2);
-				break;
-			case enumRewardTab.Category2:
-				m_rRewardList = RewardManager.Instance().GetRewardListByType(3);
-				break;
-			case enumRewardTab.Category3:
-				m_rRewardList = RewardManager.Instance().GetRewardListByType(4);
-				break;
-			}
+			m_rRewardList = GetSortedRewardList();
 
 			// A null list ends the refresh after the badges, so the slots, page count and page
 			// label keep their previous state.
